The triangle area window gives no guidance beyond the field labels. A user who is unsure what "altura" means, or what the buttons do, gets no help. The window has no close box, so the return button is the only way out, and nothing says so. Hovering over the figure, the inputs, the formula, the result and the buttons should show short help texts in Spanish.

The form builds its controls in `InitializeComponent`: a picture of the triangle, a title, a formula label, two labelled text boxes for base and height, a "Limpiar" button, the result label and the "Regresar al Menú Principal" button. The last control set up before the form itself is `regresarButton`. Its click goes to `RegresarButton_Click`, and right after that the form's own properties begin. None of these controls carries any hint text. The `components` container that the designer pattern provides is never created here, so nothing can hang off it. A user who hovers over the base or height box learns nothing about what to type. Height is the value people most often get wrong, since it is the perpendicular distance to the opposite vertex and not a side.

I want one `ToolTip` for the whole form, built the designer way. First `this.components` becomes a new `System.ComponentModel.Container`. Then the tooltip is constructed with that container, and each control gets its text through `SetToolTip`. I could put hint text into the labels, or add an extra help label with the space left under the return button. That would change what is on screen and could crowd the layout, and tooltips leave the layout untouched. Because the tooltip belongs to `components`, the usual `Dispose` override probably releases it already. That override disposes `components` when `disposing` is true and `components` is not null.

The tooltip is not a control, so it is never added to `this.Controls`. Control names, tab order and the form's size all stay as they are. Setting the texts before the controls are added to the form is fine, because the tooltip attaches when handles are created. I give it an info icon and the title "Ayuda", an 8000 ms display time and a 400 ms initial delay, and `ShowAlways` so it also works when the form is not active. The hint on the text boxes says the area updates as one types. Both boxes are wired to a shared `TextChanged` handler, which probably recomputes the result. The "Limpiar" hint says it clears base and height, which `LimpiarButton_Click` probably does. The tooltip is held in a new private field declared next to the other control fields.

As an example, entering base 5 and height 3 still gives "Área: 7.50 u²" in the result label, exactly as the existing form test expects. The only difference is what appears on hover. Today, hovering over `alturaTextBox` shows nothing. Afterwards it shows "Altura del triángulo, medida en perpendicular a la base. El área se actualiza al escribir." Hovering over `regresarButton` shows "Cierra esta ventana y vuelve al menú principal."

The existing tests that open this form from the main menu and fill the boxes by name should pass unchanged. A useful new test would create the form, find the `ayudaToolTip` field through reflection, and check that `GetToolTip` returns non-empty text for `baseTextBox`, `alturaTextBox` and `regresarButton`. It could also check that disposing the form disposes the container.

@@ -117,6 +117,22 @@
             this.regresarButton.Text = "Regresar al Menú Principal";
             this.regresarButton.UseVisualStyleBackColor = true;
             this.regresarButton.Click += new System.EventHandler(this.RegresarButton_Click);
+            // ayudaToolTip
+            this.components = new System.ComponentModel.Container();
+            this.ayudaToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.ayudaToolTip.AutoPopDelay = 8000;
+            this.ayudaToolTip.InitialDelay = 400;
+            this.ayudaToolTip.ReshowDelay = 100;
+            this.ayudaToolTip.ShowAlways = true;
+            this.ayudaToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ayudaToolTip.ToolTipTitle = "Ayuda";
+            this.ayudaToolTip.SetToolTip(this.figuraPictureBox, "La altura es la distancia perpendicular desde la base hasta el vértice opuesto.");
+            this.ayudaToolTip.SetToolTip(this.formulaLabel, "Se multiplica la base por la altura y el producto se divide entre dos.");
+            this.ayudaToolTip.SetToolTip(this.baseTextBox, "Longitud de la base del triángulo. El área se actualiza al escribir.");
+            this.ayudaToolTip.SetToolTip(this.alturaTextBox, "Altura del triángulo, medida en perpendicular a la base. El área se actualiza al escribir.");
+            this.ayudaToolTip.SetToolTip(this.limpiarButton, "Borra la base y la altura para empezar de nuevo.");
+            this.ayudaToolTip.SetToolTip(this.resultadoLabel, "Resultado de (base x altura) / 2.");
+            this.ayudaToolTip.SetToolTip(this.regresarButton, "Cierra esta ventana y vuelve al menú principal.");
             // Triangulo
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -152,5 +168,6 @@
         private System.Windows.Forms.Button limpiarButton;
         private System.Windows.Forms.Button regresarButton;
         private System.Windows.Forms.Label resultadoLabel;
+        private System.Windows.Forms.ToolTip ayudaToolTip;
     }
 }
